The DR control panel opens at one fixed size and cannot be resized or maximised. The state grid, which lists the DR state and step values, is stuck at a small fixed area, so a long list means constant scrolling. Users should be able to enlarge or maximise the window. The state list should take up the extra room, and the calibration grid and the two buttons should stay in the top-right corner. The window should never shrink below today's layout, so nothing is clipped or overlaps.

Today the form is locked to one size. `FormBorderStyle` is set to `FixedSingle` and `MaximizeBox` is `false`, so the user can neither drag the border nor maximise. `ClientSize` is 498 by 378. `dgDRState` sits at (8, 8) with a size of 262 by 362, which leaves an 8 pixel margin to the bottom edge: 8 + 362 = 370 against a client height of 378. On the right, `dgDRCal` and the two buttons share a column that starts at x 278 and is 212 wide, ending at 490. That is again 8 pixels short of the 498 client width. The layout is tidy, but it cannot grow.

The state grid is the part that suffers. It is read-only, shows no row headers, and holds one row per DR state or step value. At 362 pixels tall it fits only a limited number of rows. When more rows come in, the user has to scroll, even on a large screen with plenty of free space. The calibration grid and the buttons have the opposite profile: they are small, fixed-purpose controls and gain nothing from extra room.

What I want is the ordinary WinForms resize behaviour. `dgDRState` should stretch in both directions. The right-hand column should stay pinned to the top-right corner at its current size. Anchoring does exactly this with no code in the form class. The anchor distances are captured from the positions already set here, so the existing margins carry over: 8 pixels around the state grid, 8 pixels between the right column and the right edge, and the 8 pixel gutter between the state grid at 270 and the column at 278.

I considered a `TableLayoutPanel` or `SplitContainer`, but both would mean reparenting all four controls and rewriting every `Location` and `Size` in this method. That is a far larger change than the problem needs. Docking `dgDRState` to `Fill` would also ignore the right column unless a panel were added. Handling `Resize` in the form class and moving controls by hand would duplicate what anchors already do, and would put layout logic in the code-behind instead of beside the rest of the layout. Anchors keep the change inside the initialisation code and leave every current coordinate untouched.

The anchors are therefore: Top, Bottom, Left and Right for `dgDRState`, and Top and Right for `dgDRCal`, `btnGyroView` and `btnClearCal`. The calibration grid could be stretched vertically instead, but it has a short, fixed set of rows, and growing it would push the buttons around. Pinning the whole column keeps the buttons where users expect them. Both grids already use `DataGridViewAutoSizeColumnsMode.Fill`, so when `dgDRState` widens, its two columns share the new width without further work.

Take an example. At today's size nothing moves: the client area is 498 by 378 and every control keeps the location and size given in these lines. Now suppose the user drags the window to a client area of 698 by 578. `dgDRState` stays at (8, 8) and becomes 462 by 562, since 698 − 8 − 8 − 220 = 462 and 578 − 8 − 8 = 562. `dgDRCal` moves to (478, 8) and stays 212 by 118. `btnGyroView` moves to (478, 140) and `btnClearCal` to (478, 174). The gap between the state grid's right edge at 470 and the column at 478 is still 8.

The form itself needs three property changes. `FormBorderStyle` becomes `Sizable`. The `MaximizeBox = false` line goes away, because the default of `true` is what I want: maximising is the quickest way to see the whole state list. The form also needs a minimum size. Without one, the user could shrink it until the anchored state grid collapses and slides under the fixed right column.

The minimum should be exactly today's layout, a client area of 498 by 378. `MinimumSize` is measured in outer window size, not client size, and the frame thickness depends on the border style and the system theme. A hard-coded pair of numbers would be wrong on some systems. Instead I compute it with `SizeFromClientSize(new System.Drawing.Size(498, 378))`, which is available to a `Form` subclass. I place that line after `FormBorderStyle` has become `Sizable`, so the calculation uses the sizable frame and not the fixed single one. The 498 by 378 repeats the `ClientSize` value a few lines above. That duplication is intentional: the minimum is "the layout as designed", and the two values should move together if the design changes.

Everything else stays as it is: the title text, the `FormClosing` handler hookup, the click handlers, the tab order, the column names and headers, and the field declarations. The constructor in the code-behind still just calls `InitializeComponent`. The main form still creates the panel with `new STMDRControlWnd()` and identifies it by `GetType()`, and neither of those depends on border style or anchoring. If the window's size or position is saved and restored somewhere, that probably already goes through `Size` or `Location` and would now simply accept larger values, but it still has to be checked. One more case: a restored size smaller than the new minimum would be clamped up by WinForms, which is the behaviour I want.

Some edge cases need thought. On high-DPI systems, `AutoScaleMode.Font` scales the controls and the client size together. Anchors are recorded after that scaling, so the proportions should still hold. The computed minimum is in unscaled design pixels, so on a scaled display it may sit slightly below the scaled layout. That is harmless: it only stops the window from shrinking below the unscaled layout. When maximised, the right column ends up 8 pixels from the screen-wide right edge and the state grid takes everything else. When the window is restored, it returns to its previous size.

A test in the existing DR test fixture can pin this down. It would construct the window inside a `using` block and assert that `FormBorderStyle` is `Sizable` and `MaximizeBox` is true. It would then set `ClientSize` to 698 by 578 and check that `dgDRState.Size` becomes 462 by 562, that `dgDRCal.Left` becomes 478 and its size stays 212 by 118, and that both buttons report a `Left` of 478 with unchanged `Top` values. A second assertion should set a tiny `Size`, such as 100 by 100, and confirm that the client area does not drop below 498 by 378.

@@ -37,6 +37,9 @@
             this.dgDRState.Columns.Add("StateName", "DR State / Step");
             this.dgDRState.Columns.Add("StateValue", "Value");
             this.dgDRState.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
+            this.dgDRState.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.dgDRState.Location = new System.Drawing.Point(8, 8);
             this.dgDRState.Name = "dgDRState";
             this.dgDRState.ReadOnly = true;
@@ -52,6 +55,7 @@
             this.dgDRCal.Columns.Add("CalName", "Calibration");
             this.dgDRCal.Columns.Add("CalValue", "State");
             this.dgDRCal.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
+            this.dgDRCal.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.dgDRCal.Location = new System.Drawing.Point(278, 8);
             this.dgDRCal.Name = "dgDRCal";
             this.dgDRCal.ReadOnly = true;
@@ -61,6 +65,7 @@
             // 
             // btnGyroView
             // 
+            this.btnGyroView.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnGyroView.Location = new System.Drawing.Point(278, 140);
             this.btnGyroView.Name = "btnGyroView";
             this.btnGyroView.Size = new System.Drawing.Size(212, 26);
@@ -71,6 +76,7 @@
             // 
             // btnClearCal
             // 
+            this.btnClearCal.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnClearCal.Location = new System.Drawing.Point(278, 174);
             this.btnClearCal.Name = "btnClearCal";
             this.btnClearCal.Size = new System.Drawing.Size(212, 26);
@@ -88,8 +94,9 @@
             this.Controls.Add(this.btnGyroView);
             this.Controls.Add(this.dgDRCal);
             this.Controls.Add(this.dgDRState);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            // Never allow the window to shrink below the designed layout.
+            this.MinimumSize = this.SizeFromClientSize(new System.Drawing.Size(498, 378));
             this.Name = "STMDRControlWnd";
             this.Text = "DR Control Panel";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.STMDRControlWnd_FormClosing);
